Today the only way to choose a playback position with this control is to grab the small position label, or one of the two slider buttons, and drag it. The two volume graphs take up most of the control, but clicking on them does nothing. Users expect to press on a waveform and jump to that point, and to keep dragging along it to scrub. I'd like an opt-in option, off by default so current hosts behave as before, called TrackClickSeek. When it is on, a press or drag on either track moves the position marker there. Hosts should get the same notifications, and read the new position the same way, as for a label drag.

The control draws the program and student volume graphs into two picture boxes. Right now the picture boxes only get Paint handlers, and those handlers are empty. Every way of changing the position starts somewhere else. The position label has MouseDown, MouseMove and MouseUp handlers, and the two SliderButton instances report through their own EventSlider events. The tracks are the largest interactive-looking area, yet they are inert. That is the gap: the obvious place to click does nothing.

I want the new path to fit into what hosts already handle, not invent a new conversation. A label drag raises three events. It raises Clicked on a left press, Moving on every move while held, and Changed on the left release, all with DGControlType.CurrentPositionSlider. A host that seeks on Changed probably reads the position with GetProperty(CurrentPositionSlider, LocationX), which turns the label's X back into a 0 to 100000 fraction. If a track press places the label and then raises the very same sequence, existing hosts seek correctly without knowing the press came from a track. That is why I move the label through moveSlider rather than touching the slider buttons with updateDelta. The label is what the LocationX getter reads. The buttons are positioned from absolute player positions, which the host probably pushes back through CurrentPositionGraph once it has actually seeked.

I also considered mapping the click straight onto the label's pixel range, as sliderMove does with its clamps. The label's travel and the track's extent are different pixel spans, though. The fraction is the quantity that crosses the public boundary, so the natural mapping is the click's X over the clicked picture box's width, scaled to 100000. That fraction then goes to moveSlider, the same method SetProperty(CurrentPosition) uses. Both tracks share the same width, so a press on either gives the same fraction for the same X. That matches how both graphs cover the same time span.

The feature has to be opt-in. Hosts today may treat clicks on the graph as harmless, and a click that suddenly seeks would be a behaviour change nobody asked for. So I add a private flag with a public TrackClickSeek property. It defaults to false and carries DefaultValue(false) from System.ComponentModel, which is already imported, so the designer does not serialize the default. With the option off, the new mouse handlers return on the first test and nothing differs from today.

The press handler repeats the label's preconditions: left button only, and the label visible and enabled. If a host has hidden or disabled the label to forbid seeking, a track press must not get around that. I add one more guard, programGraphData.iPeriod == 0. SetProperty with a long already ignores CurrentPosition until program data with a period exists. A seek before then has no time to map to, so a press then starts no drag and raises nothing.

Once a press is accepted, I set a new trackSeekMouseDown field and also lMouseMoved. The lMouseMoved flag matters because OnPaint skips the track redraw while it is set. Without it, the control could redraw both graphs on paints during the drag. Setting it matches what the label and slider-button handlers do. Its doc comment currently says it is set only by the label or the SliderButtons, so I extend that comment to cover the tracks. The file's header comment describes scrubbing only with the label and the two buttons, and it gets the same correction.

The move handler tests only trackSeekMouseDown, not the option itself. A press on a picture box captures the mouse, so moves and the release keep arriving even when the cursor leaves the box. If a host switches the option off mid-drag, the drag still ends cleanly with Changed. The release handler clears both flags only for the left button and only if a track drag is in progress, mirroring sliderLabel_MouseUp. I made it stricter than the label version in one way: a stray left-button release without a track press raises nothing. The label version clears its flag on any button, but for the tracks an unmatched Changed would make hosts seek for no reason.

Because of mouse capture, X can be negative or larger than the width during a drag. The helper that converts X clamps the fraction to the range 0 to 100000 before calling moveSlider. It also refuses a null picture box or a non-positive width, so the division is always safe. I cast X to long before multiplying by 100000. The product of an int near the box width and 100000 fits in an int anyway, but the rest of the file does its fraction arithmetic in long, and the cast keeps it consistent.

Here are two worked inputs, with the track 300 pixels wide and the label 15 wide. Today, a press at X 150 on the program track does nothing, and the label stays wherever it was. With the option on, 150 * 100000 / 300 gives 50000. moveSlider puts the label at 8 + 254 * 50000 / 100000 = 135. LocationX then reads back (135 - 8) * 100000 / 254 = 50000, so the host seeks to exactly the middle. The second input is a drag that ends at X 320, past the right edge. That gives 106666, which clamps to 100000 and puts the label at 262, the same right limit sliderMove uses.

Integer truncation means the round trip is not always exact. A press at X 100 gives 33333. moveSlider places the label at 8 + 84 = 92, and LocationX then reads 84 * 100000 / 254 = 33070. That is about a third of a percent off, within one label pixel, and exactly the quantisation a label drag already has. I do not try to carry the exact fraction past the label, because hosts read the label position and nothing else.

Moving the label fires LocationChanged, which sets invalidateSlider. So the repaints during a track drag fall into the same bookkeeping as a label drag, and I need no new invalidation flag. The constructor is where every other handler is wired, so the three MouseDown, MouseMove and MouseUp subscriptions for each picture box go there, next to the label's subscriptions.

Some things stay untouched. The existing events, GetProperty results, the slider-button linkage and the drawing code are all unchanged. No existing enum value or public member changes meaning, and hosts that never set TrackClickSeek see exactly today's behaviour. One weakness carries over unchanged. If capture is lost without a MouseUp, for example when the window loses focus mid-drag, the drag flag stays set until the next left release, just as the label flag does today.

A test should pin down several cases. With the option off, a press produces no event and no label movement. With it on, a left press at X 150 on a 300-wide track raises Clicked and leaves LocationX at 50000. Moves raise Moving, and a drag past either end clamps to 0 or 100000. Release raises Changed exactly once. A right-button press raises nothing. A press while programGraphData has a zero period, or while the label is disabled, raises nothing. It is also worth checking that a press on the student track gives the same fraction as the same X on the program track.

@@ -1,7 +1,8 @@
 /*
  * Draws two waveform-style volume graphs, one for a program track and one for a student track,
  * into picture boxes, and lets the user scrub a position with a draggable label and two linked
- * SliderButton controls. Callers push in graph data, time texts, images and positions through the
+ * SliderButton controls and, when TrackClickSeek is on, by pressing or dragging on either track.
+ * Callers push in graph data, time texts, images and positions through the
  * SetProperty overloads and read positions back through GetProperty. Positions cross that boundary
  * scaled so that 100000 spans the whole range. Mouse and slider activity is reported through
  * EventDisplayGraph as MyEventArgs. Invalidate flags are set by time updates, slider moves and
@@ -38,8 +39,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// True from a mouse-down on the label or on either SliderButton until the matching
-		/// mouse-up; while set, OnPaint skips the track redraw.
+		/// True from a mouse-down on the label, on either SliderButton or, with TrackClickSeek on,
+		/// on either track until the matching mouse-up; while set, OnPaint skips the track redraw.
 		/// </summary>
 		private bool lMouseMoved	= false;
 		/// <summary>
@@ -57,6 +58,15 @@
 		/// this fixed grab point.
 		/// </summary>
 		private int sliderPreviousPointX									= 0;
+
+		/// <summary>
+		/// Backing field for TrackClickSeek; off by default so track clicks do nothing.
+		/// </summary>
+		private bool trackClickSeek				= false;
+		/// <summary>
+		/// True from an accepted left press on either track until the matching left release.
+		/// </summary>
+		private bool trackSeekMouseDown			= false;
 
 		private SliderButton currentPositionSliderUpper	= null;
 		private SliderButton currentPositionSliderLower	= null;
@@ -101,6 +111,18 @@
 			remove { myEvent -= value ; }
 		}
 
+		/// <summary>
+		/// When true, a left press on either track moves the position label to that point and
+		/// dragging along the track keeps it following the cursor, with the same events as a
+		/// label drag. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TrackClickSeek
+		{
+			get { return trackClickSeek; }
+			set { trackClickSeek = value; }
+		}
+
 		#region Construction and Destruction
 		public CtrlDisplayGraph()
 		{
@@ -118,6 +140,14 @@
 			sliderLabel.MouseDown						+= new MouseEventHandler(this.sliderLabel_MouseDown);
 			sliderLabel.MouseUp							+= new MouseEventHandler(this.sliderLabel_MouseUp);
 			sliderLabel.MouseMove						+= new MouseEventHandler(this.sliderLabel_MouseMove);
+
+			// Track presses only act when TrackClickSeek is on.
+			programtrackPictureBox.MouseDown			+= new MouseEventHandler(this.trackPictureBox_MouseDown);
+			programtrackPictureBox.MouseMove			+= new MouseEventHandler(this.trackPictureBox_MouseMove);
+			programtrackPictureBox.MouseUp				+= new MouseEventHandler(this.trackPictureBox_MouseUp);
+			studenttrackPictureBox.MouseDown			+= new MouseEventHandler(this.trackPictureBox_MouseDown);
+			studenttrackPictureBox.MouseMove			+= new MouseEventHandler(this.trackPictureBox_MouseMove);
+			studenttrackPictureBox.MouseUp				+= new MouseEventHandler(this.trackPictureBox_MouseUp);
 
 			// Both slider buttons start hidden and unconfigured; SetProperty with CursorUpper or
 			// CursorLower later initializes them from images.
@@ -390,6 +420,66 @@
 
 			sliderLabel.Location						= new Point(result , sliderLabel.Location.Y );
 		}
+
+		/// <summary>
+		/// With TrackClickSeek on, a left press on either track places the label at the matching
+		/// fraction of the track width and raises the same Clicked, Moving and Changed sequence as
+		/// a label drag, so callers read the new position through GetProperty as before.
+		/// </summary>
+		private void trackPictureBox_MouseDown(object obj, MouseEventArgs args)
+		{
+			if( !trackClickSeek || args.Button != MouseButtons.Left )
+				return;
+
+			// Same preconditions as a label drag, and no period means no position to seek to.
+			if( !sliderLabel.Visible || !sliderLabel.Enabled || programGraphData.iPeriod == 0 )
+				return;
+
+			trackSeekMouseDown						= true;
+			lMouseMoved								= true;
+			trackSeek( obj as PictureBox, args.X );
+			OnMyEvent(new MyEventArgs(EventTypeDisplayGraph.Clicked, DGControlType.CurrentPositionSlider));
+		}
+
+		private void trackPictureBox_MouseMove(object obj, MouseEventArgs args)
+		{
+			if( trackSeekMouseDown )
+			{
+				trackSeek( obj as PictureBox, args.X );
+				OnMyEvent(new MyEventArgs(EventTypeDisplayGraph.Moving, DGControlType.CurrentPositionSlider));
+			}
+		}
+
+		private void trackPictureBox_MouseUp(object obj, MouseEventArgs args)
+		{
+			if( trackSeekMouseDown && args.Button == MouseButtons.Left )
+			{
+				trackSeekMouseDown					= false;
+				lMouseMoved							= false;
+				OnMyEvent(new MyEventArgs(EventTypeDisplayGraph.Changed, DGControlType.CurrentPositionSlider));
+			}
+		}
+
+		/// <summary>
+		/// Turns a track X into a 0 to 100000 fraction of the track width and moves the label
+		/// there. Example: X 150 on a 300-pixel track gives 50000, which moveSlider puts at 135.
+		/// The press captures the mouse, so a drag past either end is clamped to 0 or 100000.
+		/// </summary>
+		private void trackSeek( PictureBox pBox, int cursorX )
+		{
+			if( pBox == null || pBox.Width <= 0 )
+				return;
+
+			long fraction							= (long)cursorX * 100 * 1000 / pBox.Width;
+
+			if( fraction < 0 )
+				fraction							= 0;
+
+			if( fraction > 100 * 1000 )
+				fraction							= 100 * 1000;
+
+			moveSlider( fraction );
+		}
 		
 		
 		/// <summary>
